The Write and Read methods for the show-down messages and MsgShowMaxFlower spell out the same steps again for nearly every field. Each Read case carries its own copy of the code that creates the message when none is passed in, and it appears once more after the loop. Each optional uint field and uint list repeats the same header-and-value sequence. What differs between fields is hard to see, and a slip in one copy is easy to miss. Remove this repetition so each field reads as its own short statement. Bytes written and messages read must stay exactly as they are.

The real content of these methods is small: a field number, a member, and sometimes a flag. The code around that content is what repeats. In the three Read methods, every switch case starts by testing value for null, constructing the message, passing it to NoteObject and assigning it back. MsgShowDownCount carries that block ten times: once in default, once in each of eight numbered cases, and once after the loop. MsgShowDownEvent has four copies and MsgShowDownRole has six, so twenty copies serve three types.

The Write side has a milder version of the same problem. A specified uint is copied into a local, a Variant header goes out with a literal field number, and the local is written with WriteUInt32. I count fourteen of these across the four messages. The uint lists other_card, hand_card and flower_card each repeat a null check, a foreach and the same header-and-value pair. If one copy had the wrong wire type, it would be hard to spot among its neighbours.

The per-case creation looks like laziness, but it gains nothing here. Each Read returns a non-null message on every normal path: if no field arrives, the check after the loop builds one anyway. So the instance is always needed, and the only open question is when it is made. Once I see that, the simplest form is to make it before the loop starts. Then value is known to be non-null in every case, and the check after the loop has no purpose.

I prefer this to wrapping the creation block in a generic method and calling it from each case. That would shorten the lines but keep twenty decision points, and constructing through a type parameter goes through a different path from a direct constructor call. A single visible null check at the top of each method keeps the concrete constructor, needs no new abstraction, and leaves the cases with only what belongs to their field.

Ordering around NoteObject deserves care, because it registers the object with the reader. Today the call comes after the first header is read but before any field value is read. In the new form it comes before the first header. What matters for nested data is that the outer message is registered before an inner one is. In case 1 of MsgShowDownCount the nested MsgShowDown is read inside the case body, so the outer registration still precedes it. NoteObject probably does not depend on the current header at all, but that is worth confirming against the library version in use.

The one internal difference is on a failing path. If the very first ReadFieldHeader throws, the present code has not yet built anything, while the new code has built an instance that is then dropped. The exception still leaves the method in the same way and no message is returned, so a caller gets the same outcome.

Take a MsgShowDownCount body of the two bytes 0x18 0x05, read with a null target. Under the present lines, ReadFieldHeader gives 3, the null check in case 3 builds and registers the message, game_count becomes 5 and its flag becomes true; the check after the loop then finds value set. Under the new lines the message is built and registered first, case 3 sets game_count to 5 and the flag to true, and the method returns it. An empty body gives a fresh message with no field assigned under both.

When a caller passes an existing instance, neither version constructs or registers anything. The present code skips its null check in every case, and the new code skips it once. Fields are set on the instance that was passed in, and unknown field numbers still go to AppendExtensionData on that same instance.

For writing, I want two small private methods: one that emits a single uint as a Variant field, and one that walks a uint list and calls the first for each element. I keep the Specified test at each call site rather than passing the flag in. That way the flag remains visible next to its field, and the member is still read only when its flag is set, exactly as now. The list method owns the null check, so a null list continues to write nothing.

Two written examples pin this down. A game_count of 0 in MsgShowDownCount with its flag set gives 0x18 0x00 today, and still does, since only the flag decides. An other_card list holding 7 and 9 gives 0x28 0x07 0x28 0x09 in both forms: one header per element, not a packed block. It would be tempting to pack the list while gathering this code, but that would change the stored format, so it stays unpacked.

I leave the other scalar kinds alone. The bool game_over, the 64-bit role_id and the signed score each occur once, and a helper with a single caller would only move the code. The room_state range check also stays as it is, because its branch between storing and throwing is particular to that field. The same goes for the reading of other_card, which accepts both packed and unpacked input and has no twin in these methods.

Both list cases fall back to a new list when the member is null, and that list is not assigned back to the message. The message types probably always supply a list, so this seldom if ever matters. It is a question of behaviour rather than duplication, so I carry those expressions over untouched.

The class is partial, and its other parts hold many Write and Read overloads picked by argument type. I therefore give the new methods names of their own instead of adding further Write overloads, so that no existing call can resolve differently. The signatures of the existing methods stay put. Whether another part already uses the chosen names still has to be checked, though a clash would show up at once as a compile error. Several comments describe creation on the first field or a check after the loop, including the overview at the top, and these need to say that creation happens up front.

A test should compare bytes before and after for each message with all fields set, with none set, and with flagged zeros. It should also read an empty body, a body made up only of an unknown field, and a body read into an existing instance, checking in the last case that the same reference comes back. For other_card, both the packed and the unpacked form should yield the same values, and writing should always give the unpacked one. A round trip that includes an unknown field number covers the extension data, which must still follow the known fields.

@@ -2,9 +2,9 @@
  * Hand-written protobuf-net serialization code for four message types, built on the static
  * ProtoWriter and ProtoReader API. Each Write method first rejects subtypes. It then emits fields
  * in field-number order: scalars only when their matching Specified flag is set, lists only when
- * non-null. It ends by appending any extension data. Each Read method loops over field headers and
- * creates the instance on the first field if none was passed in, registering it with NoteObject.
- * It then sets each known field together with its Specified flag and keeps unknown fields as
+ * non-null. It ends by appending any extension data. Each Read method creates the instance up front
+ * if none was passed in, registering it with NoteObject, and then loops over field headers.
+ * It sets each known field together with its Specified flag and keeps unknown fields as
  * extension data. Nested messages are framed by sub-item tokens and handed to the Write or Read
  * overload for their element type.
  */
@@ -30,56 +30,57 @@
 			// The Specified flag, not the value, decides whether the field is written. A
 			// game_count of 0 with its flag set is still emitted, while an unset field is omitted
 			// entirely.
-			if(value.game_countSpecified) { uint gameCount = value.game_count; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)3, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(gameCount, writer); }
+			if(value.game_countSpecified) WriteVariantUInt32(3, value.game_count, writer);
 			// A bool goes out as a varint, 0 or 1.
 			if(value.game_overSpecified) { bool gameOver = value.game_over; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)4, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteBoolean(gameOver, writer); }
-			{ System.Collections.Generic.List<uint> otherCards = value.other_card; if(otherCards != null) { foreach(var card in otherCards) { global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)5, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(card, writer); } } }
-			if(value.other_countSpecified) { uint otherCount = value.other_count; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)6, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(otherCount, writer); }
-			if(value.timeSpecified) { uint time = value.time; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)7, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(time, writer); }
-			if(value.param1Specified) { uint param1 = value.param1; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)8, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(param1, writer); }
+			WriteVariantUInt32List(5, value.other_card, writer);
+			if(value.other_countSpecified) WriteVariantUInt32(6, value.other_count, writer);
+			if(value.timeSpecified) WriteVariantUInt32(7, value.time, writer);
+			if(value.param1Specified) WriteVariantUInt32(8, value.param1, writer);
 			// Unknown fields captured by an earlier Read are written after the known ones, so a
 			// read-then-write round trip keeps them.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 		}
 		/// <summary>
 		/// Deserializes into value, which may be null or an existing instance whose fields are
-		/// overwritten as they arrive. Input with no fields at all still returns a fresh instance
-		/// from the check after the loop.
+		/// overwritten as they arrive. Input with no fields at all still returns a fresh instance,
+		/// because a missing one is created before the loop.
 		/// </summary>
 		private static SolnoVia.MsgShowDownCount Read(SolnoVia.MsgShowDownCount value, global::ProtoBuf.ProtoReader reader) {
+			if(value == null) { value = new global::SolnoVia.MsgShowDownCount(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
 			int field;
 			// ReadFieldHeader returns 0 at the end of the message or the current sub-item, which
 			// ends the loop.
 			while((field = reader.ReadFieldHeader()) > 0) { switch(field) {
 			// Any field number not handled below is stored as extension data instead of being
 			// skipped, so Write can emit it again.
-			default: if(value == null) { global::SolnoVia.MsgShowDownCount created = new global::SolnoVia.MsgShowDownCount(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } reader.AppendExtensionData(value); break;
+			default: reader.AppendExtensionData(value); break;
 			// Each element sits inside its own length-delimited sub-item and is read with a null
 			// target, so a new MsgShowDown is created for it. The do/while keeps going only while
 			// the next header carries the same field number, so a run of consecutive field-1
 			// entries is consumed in a single case.
-			case 1: if(value == null) { global::SolnoVia.MsgShowDownCount created = new global::SolnoVia.MsgShowDownCount(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } { System.Collections.Generic.List<SolnoVia.MsgShowDown> showdownList = value.showdown_list ?? new System.Collections.Generic.List<SolnoVia.MsgShowDown>(); int fieldNumber = reader.FieldNumber; do { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); global::SolnoVia.MsgShowDown showdown = Read((global::SolnoVia.MsgShowDown)null, reader); global::ProtoBuf.ProtoReader.EndSubItem(token, reader); showdownList.Add(showdown); } while(reader.TryReadFieldHeader(fieldNumber)); break; }
+			case 1: { System.Collections.Generic.List<SolnoVia.MsgShowDown> showdownList = value.showdown_list ?? new System.Collections.Generic.List<SolnoVia.MsgShowDown>(); int fieldNumber = reader.FieldNumber; do { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); global::SolnoVia.MsgShowDown showdown = Read((global::SolnoVia.MsgShowDown)null, reader); global::ProtoBuf.ProtoReader.EndSubItem(token, reader); showdownList.Add(showdown); } while(reader.TryReadFieldHeader(fieldNumber)); break; }
 			// The same 0..45 range check as in Write applies here. The value is stored and the
 			// flag set only when it passes; otherwise the reader throws.
-			case 2: if(value == null) { global::SolnoVia.MsgShowDownCount created = new global::SolnoVia.MsgShowDownCount(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } { int roomStateValue = reader.ReadInt32();
+			case 2: { int roomStateValue = reader.ReadInt32();
 				if(roomStateValue >= 0 && roomStateValue <= 45) { value.room_state = (SolnoVia.TMahJongState)roomStateValue; value.room_stateSpecified = true; }
 				else reader.ThrowEnumException(typeof(global::SolnoVia.TMahJongState), roomStateValue);
 				}
 				break;
 			// Every scalar case sets the value and then its Specified flag, so a later Write emits
 			// it again. If a field number appears twice, the last occurrence wins.
-			case 3: if(value == null) { global::SolnoVia.MsgShowDownCount created = new global::SolnoVia.MsgShowDownCount(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } value.game_count = reader.ReadUInt32(); value.game_countSpecified = true; break;
-			case 4: if(value == null) { global::SolnoVia.MsgShowDownCount created = new global::SolnoVia.MsgShowDownCount(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } value.game_over = reader.ReadBoolean(); value.game_overSpecified = true; break;
+			case 3: value.game_count = reader.ReadUInt32(); value.game_countSpecified = true; break;
+			case 4: value.game_over = reader.ReadBoolean(); value.game_overSpecified = true; break;
 			// Both encodings are accepted. Unpacked input has one varint per field-5 header and is
 			// read by the do/while. Packed input is one length-delimited block, for example three
 			// varints under a single header, which the HasSubValue loop reads until the block
 			// ends.
-			case 5: if(value == null) { global::SolnoVia.MsgShowDownCount created = new global::SolnoVia.MsgShowDownCount(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } { System.Collections.Generic.List<uint> otherCards = value.other_card ?? new System.Collections.Generic.List<uint>(); if(reader.WireType != global::ProtoBuf.WireType.String) { int fieldNumber = reader.FieldNumber; do { otherCards.Add(reader.ReadUInt32()); } while(reader.TryReadFieldHeader(fieldNumber)); } else { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) { otherCards.Add(reader.ReadUInt32()); } global::ProtoBuf.ProtoReader.EndSubItem(token, reader); } break; }
-			case 6: if(value == null) { global::SolnoVia.MsgShowDownCount created = new global::SolnoVia.MsgShowDownCount(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } value.other_count = reader.ReadUInt32(); value.other_countSpecified = true; break;
-			case 7: if(value == null) { global::SolnoVia.MsgShowDownCount created = new global::SolnoVia.MsgShowDownCount(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } value.time = reader.ReadUInt32(); value.timeSpecified = true; break;
+			case 5: { System.Collections.Generic.List<uint> otherCards = value.other_card ?? new System.Collections.Generic.List<uint>(); if(reader.WireType != global::ProtoBuf.WireType.String) { int fieldNumber = reader.FieldNumber; do { otherCards.Add(reader.ReadUInt32()); } while(reader.TryReadFieldHeader(fieldNumber)); } else { global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(reader); while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Variant, reader)) { otherCards.Add(reader.ReadUInt32()); } global::ProtoBuf.ProtoReader.EndSubItem(token, reader); } break; }
+			case 6: value.other_count = reader.ReadUInt32(); value.other_countSpecified = true; break;
+			case 7: value.time = reader.ReadUInt32(); value.timeSpecified = true; break;
 			// param1 is stored as read; its meaning is not checked here.
-			case 8: if(value == null) { global::SolnoVia.MsgShowDownCount created = new global::SolnoVia.MsgShowDownCount(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } value.param1 = reader.ReadUInt32(); value.param1Specified = true; break;
-			} } if(value == null) { global::SolnoVia.MsgShowDownCount created = new global::SolnoVia.MsgShowDownCount(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } return value;
+			case 8: value.param1 = reader.ReadUInt32(); value.param1Specified = true; break;
+			} } return value;
 		}
 		/// <summary>
 		/// Serializes a MsgShowDownEvent: two optional uint fields followed by extension data.
@@ -88,25 +89,26 @@
 			if(value.GetType() != typeof(MsgShowDownEvent))
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MsgShowDownEvent), value.GetType());
 			// event_id is emitted only when event_idSpecified is set.
-			if(value.event_idSpecified) { uint eventId = value.event_id; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)1, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(eventId, writer); }
-			if(value.countSpecified) { uint count = value.count; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)2, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(count, writer); }
+			if(value.event_idSpecified) WriteVariantUInt32(1, value.event_id, writer);
+			if(value.countSpecified) WriteVariantUInt32(2, value.count, writer);
 			// Extension data always comes last, after the known fields.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 		}
 		/// <summary>
-		/// Reads a MsgShowDownEvent using the same lazy-creation pattern. An empty message yields a
-		/// new instance with both flags unset.
+		/// Reads a MsgShowDownEvent, creating the instance up front if none was passed in. An empty
+		/// message then yields a new instance with both flags unset.
 		/// </summary>
 		private static SolnoVia.MsgShowDownEvent Read(SolnoVia.MsgShowDownEvent value, global::ProtoBuf.ProtoReader reader) {
+			if(value == null) { value = new global::SolnoVia.MsgShowDownEvent(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
 			int field;
 			// The loop ends when ReadFieldHeader returns 0.
 			while((field = reader.ReadFieldHeader()) > 0) { switch(field) {
 			// Unknown field numbers are preserved as extension data.
-			default: if(value == null) { global::SolnoVia.MsgShowDownEvent created = new global::SolnoVia.MsgShowDownEvent(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } reader.AppendExtensionData(value); break;
-			case 1: if(value == null) { global::SolnoVia.MsgShowDownEvent created = new global::SolnoVia.MsgShowDownEvent(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } value.event_id = reader.ReadUInt32(); value.event_idSpecified = true; break;
+			default: reader.AppendExtensionData(value); break;
+			case 1: value.event_id = reader.ReadUInt32(); value.event_idSpecified = true; break;
 			// count is read as a uint varint and marked as specified.
-			case 2: if(value == null) { global::SolnoVia.MsgShowDownEvent created = new global::SolnoVia.MsgShowDownEvent(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } value.count = reader.ReadUInt32(); value.countSpecified = true; break;
-			} } if(value == null) { global::SolnoVia.MsgShowDownEvent created = new global::SolnoVia.MsgShowDownEvent(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } return value;
+			case 2: value.count = reader.ReadUInt32(); value.countSpecified = true; break;
+			} } return value;
 		}
 		/// <summary>
 		/// Serializes a MsgShowDownRole: a 64-bit role_id, two uint counters and a signed score.
@@ -116,8 +118,8 @@
 				global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MsgShowDownRole), value.GetType());
 			// role_id is written as a 64-bit varint, so values above uint.MaxValue survive.
 			if(value.role_idSpecified) { ulong roleId = value.role_id; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)1, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt64(roleId, writer); }
-			if(value.game_countSpecified) { uint gameCount = value.game_count; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)2, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(gameCount, writer); }
-			if(value.seriesSpecified) { uint series = value.series; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)3, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(series, writer); }
+			if(value.game_countSpecified) WriteVariantUInt32(2, value.game_count, writer);
+			if(value.seriesSpecified) WriteVariantUInt32(3, value.series, writer);
 			// score is a plain int32 varint, not zigzag, so a negative value such as -1 is
 			// sign-extended and takes ten bytes on the wire.
 			if(value.scoreSpecified) { int score = value.score; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)4, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteInt32(score, writer); }
@@ -125,22 +127,23 @@
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 		}
 		/// <summary>
-		/// Reads a MsgShowDownRole, creating the instance only when a field arrives or at the end
-		/// if none did.
+		/// Reads a MsgShowDownRole, creating the instance up front if none was passed in, so the
+		/// result is never null.
 		/// </summary>
 		private static SolnoVia.MsgShowDownRole Read(SolnoVia.MsgShowDownRole value, global::ProtoBuf.ProtoReader reader) {
+			if(value == null) { value = new global::SolnoVia.MsgShowDownRole(); global::ProtoBuf.ProtoReader.NoteObject(value, reader); }
 			int field;
 			while((field = reader.ReadFieldHeader()) > 0) { switch(field) {
 			// Unknown fields are kept as extension data.
-			default: if(value == null) { global::SolnoVia.MsgShowDownRole created = new global::SolnoVia.MsgShowDownRole(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } reader.AppendExtensionData(value); break;
+			default: reader.AppendExtensionData(value); break;
 			// ReadUInt64 mirrors the 64-bit write of role_id.
-			case 1: if(value == null) { global::SolnoVia.MsgShowDownRole created = new global::SolnoVia.MsgShowDownRole(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } value.role_id = reader.ReadUInt64(); value.role_idSpecified = true; break;
-			case 2: if(value == null) { global::SolnoVia.MsgShowDownRole created = new global::SolnoVia.MsgShowDownRole(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } value.game_count = reader.ReadUInt32(); value.game_countSpecified = true; break;
-			case 3: if(value == null) { global::SolnoVia.MsgShowDownRole created = new global::SolnoVia.MsgShowDownRole(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } value.series = reader.ReadUInt32(); value.seriesSpecified = true; break;
+			case 1: value.role_id = reader.ReadUInt64(); value.role_idSpecified = true; break;
+			case 2: value.game_count = reader.ReadUInt32(); value.game_countSpecified = true; break;
+			case 3: value.series = reader.ReadUInt32(); value.seriesSpecified = true; break;
 			// ReadInt32 restores negative scores from the sign-extended varint that Write
 			// produces.
-			case 4: if(value == null) { global::SolnoVia.MsgShowDownRole created = new global::SolnoVia.MsgShowDownRole(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } value.score = reader.ReadInt32(); value.scoreSpecified = true; break;
-			} } if(value == null) { global::SolnoVia.MsgShowDownRole created = new global::SolnoVia.MsgShowDownRole(); global::ProtoBuf.ProtoReader.NoteObject(created, reader); value = created; } return value;
+			case 4: value.score = reader.ReadInt32(); value.scoreSpecified = true; break;
+			} } return value;
 		}
 		/// <summary>
 		/// Serializes a MsgShowMaxFlower. Its weave_list entries in field 1 are nested MsgCardData
@@ -153,18 +156,37 @@
 			{ System.Collections.Generic.List<MsgCardData> weaveList = value.weave_list; if(weaveList != null) { foreach(var weave in weaveList) { global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)1, global::ProtoBuf.WireType.String, writer); global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(weave, writer); Write(weave, writer); global::ProtoBuf.ProtoWriter.EndSubItem(token, writer); } } }
 			// hu_kind is written only when its flag is set, and it goes out before the hand and
 			// flower lists so fields stay in field-number order.
-			if(value.hu_kindSpecified) { uint huKind = value.hu_kind; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)2, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(huKind, writer); }
-			{ System.Collections.Generic.List<uint> handCards = value.hand_card; if(handCards != null) { foreach(var handCard in handCards) { global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)3, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(handCard, writer); } } } { System.Collections.Generic.List<uint> flowerCards = value.flower_card; if(flowerCards != null) { foreach(var flowerCard in flowerCards) { global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)4, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(flowerCard, writer); } } }
+			if(value.hu_kindSpecified) WriteVariantUInt32(2, value.hu_kind, writer);
+			WriteVariantUInt32List(3, value.hand_card, writer);
+			WriteVariantUInt32List(4, value.flower_card, writer);
 			// Fields 5 to 9 (base_flower, hard_flower, mild_flower, bao_ta_flower, hu_card) all
 			// follow the same flag-guarded uint pattern.
-			if(value.base_flowerSpecified) { uint baseFlower = value.base_flower; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)5, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(baseFlower, writer); }
-			if(value.hard_flowerSpecified) { uint hardFlower = value.hard_flower; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)6, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(hardFlower, writer); }
-			if(value.mild_flowerSpecified) { uint mildFlower = value.mild_flower; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)7, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(mildFlower, writer); }
-			if(value.bao_ta_flowerSpecified) { uint baoTaFlower = value.bao_ta_flower; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)8, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(baoTaFlower, writer); }
+			if(value.base_flowerSpecified) WriteVariantUInt32(5, value.base_flower, writer);
+			if(value.hard_flowerSpecified) WriteVariantUInt32(6, value.hard_flower, writer);
+			if(value.mild_flowerSpecified) WriteVariantUInt32(7, value.mild_flower, writer);
+			if(value.bao_ta_flowerSpecified) WriteVariantUInt32(8, value.bao_ta_flower, writer);
 			// hu_card is field 9, the last known field, written just before the extension data.
-			if(value.hu_cardSpecified) { uint huCard = value.hu_card; global::ProtoBuf.ProtoWriter.WriteFieldHeader((int)9, global::ProtoBuf.WireType.Variant, writer); global::ProtoBuf.ProtoWriter.WriteUInt32(huCard, writer); }
+			if(value.hu_cardSpecified) WriteVariantUInt32(9, value.hu_card, writer);
 			// Unknown fields come after every known field, as in the other writers.
 			global::ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
 		}
+		/// <summary>
+		/// Writes one uint field: a varint header followed by the value. The caller checks the
+		/// matching Specified flag first.
+		/// </summary>
+		private static void WriteVariantUInt32(int fieldNumber, uint fieldValue, global::ProtoBuf.ProtoWriter writer) {
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+			global::ProtoBuf.ProtoWriter.WriteUInt32(fieldValue, writer);
+		}
+		/// <summary>
+		/// Writes a repeated uint field unpacked, with one header per element. A null or empty list
+		/// writes nothing.
+		/// </summary>
+		private static void WriteVariantUInt32List(int fieldNumber, System.Collections.Generic.List<uint> items, global::ProtoBuf.ProtoWriter writer) {
+			if(items == null)
+				return;
+			foreach(var item in items)
+				WriteVariantUInt32(fieldNumber, item, writer);
+		}
 	}
 }
